When the same failure repeats, for example an error reported once for every object in a batch, the tracer sends an identical client event to the sync service each time. That floods the service and the network with copies. Callers building a tracer should be able to give an optional time window in which a repeat of the last sent event is not sent again. Tracing and event log writes should stay unchanged, and tracers built without a window should behave exactly as they do now.

Today `ClientEventTracer.ReportMessage` decides whether to send from `ADSyncConfiguration.ClientEventLevel` and the options. It then calls `SendClientEvent`, which queues one thread-pool work item per call. That work item opens a service channel, reports the event and closes the channel. Nothing looks at what was sent before. The only limit is the global level, which cannot tell a first error from its hundredth copy. `ReportException` makes this worse because it uses `ForceLogAndSend` for every exception except a thread abort. A loop that hits the same exception on every item therefore sends one service event per item, whatever the level.

I considered letting callers opt out of client events entirely. That would hide real failures, though, and what is missing is only suppression of repeats. I keep it narrow. The tracer remembers the type and formatted text of the last event it actually sent, plus the UTC time it was sent. An event is dropped when it matches that pair and arrives less than the window after it. Because the remembered time only changes when something is really sent, a steady flood still lets one copy through per window, so the service keeps seeing the problem. The check sits at the start of `SendClientEvent`, before anything is queued, so suppressed events cost no thread-pool work or channel. Tracing and `WriteEventLogEntry` run before the send and are not affected, so local diagnostics keep every occurrence. Forced sends go through the same check. Forcing bypasses the level, but a duplicate is still a duplicate.

For compatibility, the existing two-argument `ClientEventTracer` constructor chains to a new one with `TimeSpan.Zero`. Zero or negative windows turn suppression off, so current behaviour is unchanged. `Tracer` gets the same treatment: its existing constructors keep working, and a new overload takes the window and passes it to the `ClientEventTracer` it builds. `AdChangeDataProvider` constructs `new Tracer(eventServiceFactory, logLevel)`, and that keeps compiling and sending every event. The events run on pool threads but `ReportMessage` may be called from several threads, so the remembered state is guarded by a lock.

With a one-minute window, suppose `CannotSendData` is reported at 10:00:00, 10:00:20 and 10:01:05. Under the present lines three client events go out. Under the new lines the first is sent. The second is dropped, since 20 seconds is less than the window. The third is sent, because 65 seconds is not less than 60. Every report, including the dropped one, is still traced and written to the event log if the levels allow. A different message, or the same text with a different type, always goes out and becomes the new remembered event. So alternating between two errors suppresses nothing, which is acceptable for a simple guard.

A test should use a fake factory and count `ReportEvent` calls. It should check that with a zero window every call sends. With a positive window, two identical reports in quick succession should send once. A change of type or text should send again. Finally, a report after the window has passed should send again.

@@ -24,19 +24,69 @@
 
         private readonly IMessageTracer messageTracer;
 
+        private readonly TimeSpan duplicateEventWindow;
+
+        private readonly object lastClientEventLock = new object();
+
+        private string lastClientEvent;
+
+        private DateTime lastClientEventTime;
+
         public ClientEventTracer(IReportEventServiceFactory eventServiceFactory, IMessageTracer messageTracer)
+            : this(eventServiceFactory, messageTracer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A positive duplicateEventWindow keeps a client event from being sent when it has the same
+        /// type and text as the last one sent less than that window ago; zero or less sends every
+        /// event. Only sending is suppressed, tracing and the event log are unaffected.
+        /// </summary>
+        public ClientEventTracer(IReportEventServiceFactory eventServiceFactory, IMessageTracer messageTracer, TimeSpan duplicateEventWindow)
         {
             this.eventServiceFactory = eventServiceFactory;
             this.messageTracer = messageTracer;
+            this.duplicateEventWindow = duplicateEventWindow;
+        }
+
+        /// <summary>
+        /// The time is only remembered for events that are sent, so a steady flood still sends one
+        /// copy per window.
+        /// </summary>
+        private bool IsDuplicateClientEvent(EventLogEntryType type, string message)
+        {
+            if (this.duplicateEventWindow <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            string clientEvent = type.ToString() + ":" + message;
+            DateTime now = DateTime.UtcNow;
+            lock (this.lastClientEventLock)
+            {
+                if (clientEvent == this.lastClientEvent && now - this.lastClientEventTime < this.duplicateEventWindow)
+                {
+                    return true;
+                }
+
+                this.lastClientEvent = clientEvent;
+                this.lastClientEventTime = now;
+                return false;
+            }
         }
 
         /// <summary>
         /// The report runs on a thread-pool thread, so errors from the factory, the call or closing
         /// the channel are traced instead of reaching the caller; the finally closes the channel
-        /// even when ReportEvent throws.
+        /// even when ReportEvent throws. Duplicates within the window are dropped before queueing.
         /// </summary>
         private void SendClientEvent(EventLogEntryType type, string message)
         {
+            if (this.IsDuplicateClientEvent(type, message))
+            {
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(
                 state =>
                 {
@@ -257,11 +307,20 @@
         }
 
         public Tracer(IReportEventServiceFactory eventServiceFactory, TraceSwitch logLevel)
+            : this(eventServiceFactory, logLevel, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A positive duplicateEventWindow suppresses sending a repeat of the last client event
+        /// within that window; zero sends every event.
+        /// </summary>
+        public Tracer(IReportEventServiceFactory eventServiceFactory, TraceSwitch logLevel, TimeSpan duplicateEventWindow)
             : base(logLevel)
         {
             // Passes itself as the message tracer, so client events use this instance's switch and
             // event log writer.
-            this.clientEventTracer = new ClientEventTracer(eventServiceFactory, this);
+            this.clientEventTracer = new ClientEventTracer(eventServiceFactory, this, duplicateEventWindow);
         }
 
         public void ReportException(string name, Exception ex, EventLogMessage message, params object[] args)
